Code that reports achievement progress cannot find out whether the report worked. The platform's answer is only written to the log, and a name missing from the achievements table ends the same way, so a caller has no basis for retrying or telling the player. Let callers optionally receive a success or failure result, covering the missing-name case too. Existing calls must keep working as they are.

ReportProgress returns nothing and its outcome goes nowhere useful. When no table record matches the name, the method logs an error and returns. When a record is found, the platform answers through a lambda that receives success, formats it into a log message and stops there. In both cases the information exists inside the method, and the caller has no way to get at it.

The platform answers through a callback, so a bool return value would not do: the method would have to return before the answer is known. An Action<bool> parameter matches the shape Unity's own call already uses. I capture it in the lambda instead of keeping it in a field, because two reports can be in flight at once and a field would let the second caller's callback replace the first's. Making the parameter optional with a null default leaves the two-argument form valid; the tutorial code reports AchivementsNames.FurFighter with 100 that way and needs no change. Anything that converts the method to a two-parameter delegate would stop compiling, which is worth a quick search, though such a use is unlikely.

The missing-record branch has to answer as well. If only the platform's lambda called back, a caller waiting for a result would wait forever on a name that is absent from the table. So that branch passes false before returning, and still sends nothing to the platform. This does mean the callback can run before ReportProgress itself returns, while in the normal case it runs whenever the platform replies. The summary on the method should say so, since a caller might otherwise set up its waiting state after the call. A plain false does not separate a missing record from a platform refusal; the existing error message already does that for a developer, and a caller can probably do little different with the two.

Take FurFighter with 100 and a platform that answers true. Today the log gets "Achievement report status: True" and the caller learns nothing; afterwards the same message is logged and then the callback gets true. With a name that has no record, today there is the error message and a silent return; afterwards the same message is followed by the callback getting false. With no callback given, both cases behave exactly as they do now. I leave the log calls and their texts alone, and the bare return at the end of the lambda can go because it does nothing.

The comment saying the caller receives no result becomes false and needs rewording. Tests should pin down that a missing record gives exactly one false and no platform call, that true and false from the platform both arrive unchanged, and that omitting the callback throws in neither branch.

@@ -96,7 +96,13 @@
             UnityEngine.Social.LoadAchievementDescriptions(OnAchievementsDescriptionLoaded);
         }
 
-        public void ReportProgress(AchivementsNames achievementName, double progress)
+        /// <summary>
+        /// Sends progress for the named achievement to the platform. The optional onReported
+        /// callback receives the outcome: false, before this method returns, when the table has no
+        /// record for the name; otherwise the platform's success flag once the platform answers.
+        /// </summary>
+        public void ReportProgress(AchivementsNames achievementName, double progress,
+            Action<bool> onReported = null)
         {
             // Takes the first table record whose AchievementsName matches; its AchievementId is
             // the id the platform understands.
@@ -106,17 +112,25 @@
             {
                 Debug.LogError(string.Format("Achievement with {0} name isn't exist int UDB table",
                     achievementName));
-                // With no matching record, nothing is sent to the platform.
+                // With no matching record, nothing is sent to the platform, so no answer will come
+                // from there; the caller is told of the failure here.
+                if (onReported != null)
+                {
+                    onReported(false);
+                }
                 return;
             }
 
             var achievementId = achievementRecord.AchievementId;
             // Unity's Social API takes progress as a percentage from 0 to 100. The success flag is
-            // only logged; the caller receives no result.
+            // logged and then passed to the caller, if it asked for the result.
             UnityEngine.Social.ReportProgress(achievementId, progress, success =>
             {
                 Debug.LogError(string.Format("Achievement report status: {0}", success));
-                return;
+                if (onReported != null)
+                {
+                    onReported(success);
+                }
             });
         }
 
